When the camera API's gray-to-millimetre conversion fails, the status text shows only "---" or "Mean distance of ROI not available." The API's result code and the gray value that failed are thrown away. Failures under the cursor should be recorded so they can be diagnosed.

generateInfoText converts the height-map value under the cursor with configuration.api.grayToMm. It gets an Int32 result code back in nRes. When that code is nonzero, the only effect is the text "<gray> / --- mm; " in m_distInfo. The ROI mean takes the same path: a nonzero nRes from its own grayToMm call sets m_roiMeanDistanceStr to "Mean distance of ROI not available." and m_diffToRoiInfo to a single space. In both cases the code the API gave, and the exact UInt16 gray value it was given, are gone once the method returns. Nobody looking at the status bar can tell a calibration problem from an out-of-range value.

I want to record the failure, not change the texts, because listeners such as the tab objects and the main form read these fields directly. So the status strings must stay exactly as they are. The file uses no logging library, and the program's own logger would be a guess. System.Diagnostics.Trace is in the standard library, is kept in release builds (unlike Debug), and by default goes to the attached debugger's output. I write it fully qualified so no new using directive is needed. I log only in the two failure branches. The zero-gray case, which skips the conversion and prints "(No Value)", is a normal state and would flood the output as the mouse moves.

The logged gray value must be the one actually passed. For the pixel that is (UInt16)currentGray. For the ROI I repeat the expression (UInt16)(pcmRoiAvgDist * 256) used in the call, which is deterministic. nRes is read right after each call, before anything else overwrites it, so each message carries the right code. A test would stub grayToMm to return a nonzero code and check two things: the status texts are unchanged, and a trace listener receives a message containing that code.

Take a pixel at (3, 2) with height value 0.5, and suppose grayToMm returns -3. Today m_distInfo becomes "Height map gray value : 128 / --- mm; " and nothing else happens. Afterwards the text is identical, and the trace gets "TabpageInfoText: grayToMm failed with code -3 for pixel (X: 3, Y: 2), gray value 128, image type IMG_TYPE_HEIGHTMAP.". With an ROI mean of 0.5 failing with the same code, the trace gets "... code -3 for the ROI mean 0.5 (gray value 128)."

@@ -81,6 +81,11 @@
                 else
                 {
                     m_distInfo += ((int)currentGray).ToString() + " / --- mm; ";
+                    // The status text only shows "---", so record the result code of grayToMm
+                    // together with the pixel and the gray value that was passed in.
+                    System.Diagnostics.Trace.WriteLine("TabpageInfoText: grayToMm failed with code " + nRes
+                        + " for pixel (X: " + pixelPosX + ", Y: " + pixelPosY + "), gray value " + (UInt16)currentGray
+                        + ", image type " + imgType + ".");
                 }
 
                 float tmpDistMm = 0.0f;
@@ -109,6 +114,10 @@
                     else
                     {
                         m_roiMeanDistanceStr = "Mean distance of ROI not available.";
+                        // The text gives no reason, so record the result code and the gray value
+                        // that grayToMm received for the ROI mean.
+                        System.Diagnostics.Trace.WriteLine("TabpageInfoText: grayToMm failed with code " + nRes
+                            + " for the ROI mean " + pcmRoiAvgDist + " (gray value " + (UInt16)(pcmRoiAvgDist * 256) + ").");
                         m_diffToRoiInfo = " ";
                     }
 
